Saving room fees trusts whatever the grid holds. The month's stored rows are removed before anyone looks at the new values, so a mistyped reading can replace good records with wrong ones or leave the month half saved. An empty grid still reports success and closes the window.

Saving should refuse, touch nothing stored and keep the window open when there are no rows, when a filled-in reading, price, fee or allowance is not a number, when a reading is negative, or when an end reading is below its start. The user should be told which rooms are wrong and why. Blank values still save as today.

The save handler builds a condition from the remembered month, calls DeleteByCondition on the room fee object, and then loops over the grid rows calling Insert for each. Nothing between building the condition and deleting looks at the values about to be written. By the time any row could turn out to be wrong, the month's earlier records are already gone.

That ordering is the real cause of the trouble. If every row is good, deleting first and inserting afterwards is a reasonable way to save a month again. If one row holds text that storage will not take, an Insert probably fails partway through, and the month is left with the rows before it and none after. I see no transaction around the delete and the loop in these lines, so I assume nothing puts the old rows back.

The quieter failure is a value that is a number but cannot be right. Suppose room 101 is the third row, with an electricity start of 1250 and an end typed as 125 because a digit was dropped. Today the month's rows are deleted, the loop runs through that row like any other, and unless Insert itself objects the user reads 保存成功 and the form closes. The wrong reading is now the record for the month.

With the check in place, the same grid stops before DeleteByCondition. The user sees a message that opens with 以下数据有误，未保存： and then has the line 第 3 行（房间 101）：电表止数 125 小于起数 1250. The handler returns at that point, so the stored rows are as they were, the form is still open, and the typed values are still in the grid to be corrected.

The empty grid is the other gap. The success message and Close sit after the whole block, and the comment there admits that they are also reached with nothing in the grid. Pressing save with zero rows therefore shows 保存成功 and closes the window although no record was written. I move both calls inside the block, after the loop, and give the empty case its own branch that shows 没有可保存的数据 and leaves the form open.

I considered validating inside the loop, just before each Insert, since the row is already being read there. That would not help: the delete has run by then, and a bad tenth row would be found after nine inserts. Checking everything first costs a second pass over the rows of a single month, which is negligible, and it is the only order that can promise stored data is untouched on refusal.

Moving the delete after the inserts is no answer either. The condition matches on the month alone, so it would remove the new rows together with the old ones. Wrapping the work in a transaction would guard against failures of the storage itself, but that depends on business objects this form only calls, and it would still accept an end reading of 125 after a start of 1250. Checking the input belongs here, where the user can fix it.

Blank cells need a deliberate choice. A room may have no reading yet, or may not be billed for one of the two supplies, and a blank saves today without a question from this form. Refusing blanks could stop a month that people save routinely, so I check only cells with something in them. When just one of the two readings is filled in, it is still checked for being a number and not negative, but there is no comparison to make.

For meter readings I require a number, no negative value, and an end that is not below the start. Equal readings pass, since an unoccupied room uses nothing. A replaced meter can legitimately show a lower figure than last month, but then the old start no longer belongs to the new meter, and the user can probably enter the new meter's start in the grid. I prefer that to silently accepting every drop.

Prices, fees and allowances get a lighter test: if filled in, they must be numeric. I do not reject negative amounts, because a correction or refund could plausibly be entered that way and nothing here rules it out. The names in the AmountColumns table have to match the columns the loop writes, which is worth confirming against the loop when reviewing.

Parsing uses NumberStyles.Float with the current culture. The cell values are turned into text with ToString, which follows the same culture, so a decimal column survives the round trip. Float also permits an exponent, which matters if a column is a floating type and prints a tiny value as 1E-05. It does not permit thousands separators, so 1,250 is refused; I accept that, because text in that form is unlikely to be stored as the number meant.

For reporting, stopping at the first bad row would make someone with five typos press save five times. FindProblems therefore goes through all rows and gives each bad one a line with its position and room. To keep the box on the screen it lists at most ten and, beyond that, adds a closing line with the total. Each row reports only its first problem, water before electricity before amounts, which keeps the lines short. If the user has sorted the grid the position may not match the display, which is why the room is there too.

The summary at the top of the file says save goes straight to removing and inserting, so it needs to describe the check as well. The comment about the empty grid reaching the success message becomes false and goes. Callers are unaffected: the main menu registers the form by type and the dormitory employee form creates it with the parameterless constructor, and I change neither the class name nor its construction. What their users notice is the refusal and the window staying open.

A test should pin down the ordering above all: with one bad row among good ones, neither DeleteByCondition nor Insert is called. Beyond that I would cover an end equal to its start passing, an end one below it failing, a negative reading, text such as 12O in a reading and in a fee, a blank in either reading, and an empty grid. Ten and eleven bad rows are the pair that shows the limit on the list, with the total appearing only at eleven.

@@ -2,9 +2,10 @@
  * Lets a user pick a month, generate a grid of per-room water and electricity fee rows, and save
  * them as that month's room fee records. The generate button first queries employee fee records
  * for the month and stops if any exist. Otherwise it loads rows from the water/electricity
- * business object into the grid and remembers the month in _generatedMonth. The save button then
- * removes that month's room fee rows and inserts one record per grid row, using the remembered
- * month, so generate must run before save.
+ * business object into the grid and remembers the month in _generatedMonth. The save button first
+ * checks the grid and stops, leaving the stored rows alone, if it is empty or holds a reading or
+ * amount that cannot be right. Otherwise it removes that month's room fee rows and inserts one
+ * record per grid row, using the remembered month, so generate must run before save.
  */
 namespace HumanResource.lodging
 {
@@ -12,6 +13,8 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
+	using System.Text;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -33,6 +36,25 @@
         /// reads it, so changing the picker after generating does not change the saved month.
         /// </summary>
         private string _generatedMonth;
+
+        /// <summary>
+        /// Most bad rows listed in one message, so that the box still fits on the screen.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Grid columns saved as prices or amounts, each with the name shown to the user.
+        /// </summary>
+        private static readonly string[,] AmountColumns = new string[,]
+        {
+            { "danWaterPricee", "水费单价" },
+            { "WaterPricee", "水费" },
+            { "danElecPrice", "电费单价" },
+            { "ELECPRICE", "电费" },
+            { "MANAGEFEES", "管理费" },
+            { "WATERFEESALLOWANCE", "水费补贴" },
+            { "ELECPRICESALLOWANCE", "电费补贴" }
+        };
 		
         /// <summary>
         /// 必需的设计器变量。
@@ -221,6 +243,14 @@
                 string conditionDate = _generatedMonth;
                 string condition;
                 condition = "roomfeesmonth='" + conditionDate + "'";
+                // Every row is checked before anything is deleted, so a bad value cannot cost the
+                // month its stored rows.
+                string problems = FindProblems(tempDataView);
+                if (problems.Length > 0)
+                {
+                    MessageBox.Show("以下数据有误，未保存：\r\n" + problems,"提示");
+                    return;
+                }
                 // Runs once before the loop, so saving the same month again starts from cleared
                 // rows for that month instead of adding to them.
                 _roomfeesbi.DeleteByCondition(condition);
@@ -246,11 +276,14 @@
                     _roomfeesbi.Insert();
 
                 }
-            }
-            // Also reached when the grid is empty, so the message shows and the form closes
-            // without inserting anything.
-            MessageBox.Show("保存成功","提示");
-            this.Close();
+                MessageBox.Show("保存成功","提示");
+                this.Close();
+            }
+            else
+            {
+                // Nothing was inserted, so this must not look like a save. The form stays open.
+                MessageBox.Show("没有可保存的数据","提示");
+            }
         }
 
         private void RoomFeesAddFrom_Load(object sender, System.EventArgs e)
@@ -261,5 +294,84 @@
             dgMain.ReportModuleName = "费用录入";
         }
 
+        /// <summary>
+        /// Describes the rows that must not be saved, one per line. Empty when all rows are fine.
+        /// </summary>
+        private static string FindProblems(DataView view)
+        {
+            StringBuilder problems = new StringBuilder();
+            int count = 0;
+            for (int i = 0; i < view.Count; i++)
+            {
+                // Same row access as the save loop, so the rows checked are the rows saved.
+                DataRow row = view.Table.Rows[i];
+                string problem = CheckRow(row);
+                if (problem == null)
+                {
+                    continue;
+                }
+                count++;
+                if (count <= MaxListedProblems)
+                {
+                    problems.Append("第 " + (i + 1).ToString() + " 行（房间 " + row["roomid"].ToString() + "）：" + problem + "\r\n");
+                }
+            }
+            if (count > MaxListedProblems)
+            {
+                problems.Append("共 " + count.ToString() + " 行有误");
+            }
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first problem of a row, or null. Blank values are allowed.
+        /// </summary>
+        private static string CheckRow(DataRow row)
+        {
+            string problem = CheckMeter(row, "WATERMETERSTART", "WATERMETEREND", "水表");
+            if (problem == null)
+            {
+                problem = CheckMeter(row, "ELECMETERSTART", "ELECMETEREND", "电表");
+            }
+            for (int i = 0; problem == null && i < AmountColumns.GetLength(0); i++)
+            {
+                decimal amount;
+                string text = row[AmountColumns[i, 0]].ToString().Trim();
+                if (text.Length > 0 && !TryReadNumber(text, out amount))
+                {
+                    problem = AmountColumns[i, 1] + "不是数字";
+                }
+            }
+            return problem;
+        }
+
+        private static string CheckMeter(DataRow row, string startColumn, string endColumn, string meterName)
+        {
+            string startText = row[startColumn].ToString().Trim();
+            string endText = row[endColumn].ToString().Trim();
+            decimal start = 0;
+            decimal end = 0;
+            if ((startText.Length > 0 && !TryReadNumber(startText, out start))
+                || (endText.Length > 0 && !TryReadNumber(endText, out end)))
+            {
+                return meterName + "读数不是数字";
+            }
+            if (start < 0 || end < 0)
+            {
+                return meterName + "读数不能为负数";
+            }
+            // With only one reading filled in there is nothing to compare.
+            if (startText.Length > 0 && endText.Length > 0 && end < start)
+            {
+                return meterName + "止数 " + endText + " 小于起数 " + startText;
+            }
+            return null;
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
 	}
 }
